The totals exposed for an account count only one-on-one games, so a player who mostly plays tournaments, trick shots, 100-pin or quick fire looks almost inactive. Callers need an overall play count, win count and win percentage across all those modes, with the existing totals unchanged.

TotalWinCount and TotalPlayCount sound like account-wide figures, but they return m_nOneOnOneWonCnt and m_nOneOnOnePlayCnt alone. Pin100WinPercent and TrickShotWinPercent likewise cover one mode each. A screen that wants the whole record has to add up the per-mode properties itself, and it can easily forget one or trust the word "total" in the name.

The tempting fix is to widen TotalWinCount and TotalPlayCount, but the jackpot minigame's ready phase already reads TotalPlayCount, and it would silently start getting a larger number. I leave those two as they are and add separate all-mode members next to the trick-shot ones, with the comment above the one-on-one pair pointing to them. I also prefer computing the sums on read to keeping another running counter. TrickShotPlayCnt and TrickShotWonCnt have public setters, so a stored sum would go stale whenever one of them is assigned, whereas a computed one always follows the fields.

Take an account with 3 wins in 4 one-on-one games, 1 win in 6 quick-fire games and nothing else. Today TotalWinCount gives 3 and TotalPlayCount gives 4, and they still do afterwards. The new members give 4 wins, 10 plays and 40 percent. That percentage comes from the summed counts; averaging the per-mode percentages would let a mode with a single game weigh as much as one with hundreds. With no games at all, the play count is 0 and the percentage returns 0 instead of dividing by zero, the same convention TrickShotWinPercent uses.

A test should give each of the five modes a distinct play and win count, so that a missing or doubled mode shows up in the sum, and check the empty account as well. It should also assert that TotalPlayCount does not move when only trick-shot counts change. The sums assume that a 100-pin game is not also counted as one-on-one; the separate counters suggest this is probably so, but it is worth confirming where games are recorded.

@@ -240,7 +240,8 @@
     public float Pin100WinPercent { get { return m_nPin100PlayCnt == 0 ? 0 : (float)m_nPin100WonCnt / (float)m_nPin100PlayCnt * 100.0f; } }
 
     /// <summary>
-    /// The "total" counts cover only the NormalBattle (one-on-one) counters, not the other modes.
+    /// The "total" counts cover only the NormalBattle (one-on-one) counters, not the other modes;
+    /// use the AllMode properties below for the sum over every counted mode.
     /// </summary>
     public int TotalWinCount { get { return m_nOneOnOneWonCnt; } }
     public int TotalPlayCount { get { return m_nOneOnOnePlayCnt; } }
@@ -261,6 +262,24 @@
     public int TrickShotPlayCnt { get { return m_TrickShotPlayCnt; } set { m_TrickShotPlayCnt = value; } }
     public int TrickShotWonCnt { get { return m_TrickShotWonCnt; } set { m_TrickShotWonCnt = value; } }
     public float TrickShotWinPercent { get { return m_TrickShotPlayCnt == 0 ? 0 : (float)m_TrickShotWonCnt / (float)m_TrickShotPlayCnt * 100.0f; } }
+
+    /// <summary>
+    /// Sums over the one-on-one, tournament, trick-shot, 100-pin and quick-fire counters, computed
+    /// on each read so they follow every change to those counters.
+    /// </summary>
+    public int AllModePlayCount
+    {
+        get { return m_nOneOnOnePlayCnt + m_nTournamentPlayCnt + m_TrickShotPlayCnt + m_nPin100PlayCnt + m_nQuickFirePlayCnt; }
+    }
+    public int AllModeWinCount
+    {
+        get { return m_nOneOnOneWonCnt + m_nTournamentWonCnt + m_TrickShotWonCnt + m_nPin100WonCnt + m_nQuickFireWonCnt; }
+    }
+    /// <summary>
+    /// Taken from the summed counts, so each game weighs the same whatever its mode.
+    /// </summary>
+    public float AllModeWinPercent { get { return AllModePlayCount == 0 ? 0 : (float)AllModeWinCount / (float)AllModePlayCount * 100.0f; } }
+
     public int PerfectCount { get { return m_perfectCount; } }
     public int RematchCount { get { return m_rematchCount; } }
     public int MaxWinStreak { get { return m_maxWinStreak; } }
